Audit trail text is only made readable for our own B controls. A plain CheckBox, DateTimePicker or NumericUpDown, or a standard check box column in a grid, leaves the raw stored value in the audit trail, so the same kind of field reads differently from screen to screen.

Show these standard controls the way their B counterparts are shown, with a NumericUpDown keeping its own decimals and thousands separator. Setups which that text cannot represent, such as a third state, a time of day or hexadecimal, must stay as they are. Cached control information may report the counterpart's type.

The audit text is chosen by the cached control type, as the summary of GetAuditTrailOldAndNewValueStrings says. That type comes straight from binding.Control.GetType() for a bound control and from column.GetType() for a grid column. A standard CheckBox is therefore cached as CheckBox, which is a different type from BCheckBox, and nothing in the caching step relates the two. The formatting compares against the B types, so a standard control falls through with the text it arrived with.

The gap is best closed where the type is recorded. At that moment I have the live control and can read how it is set up: whether it has a third state, which date format it uses, how many decimals it shows. By the time the strings are rewritten only the AuditControlInformation is left, and it has no obvious place for those questions. Adding the standard types to the formatting conditions would look simpler, but it would turn a time picker's value into a bare date and a three-state box into a two-way answer.

So I record a suitable standard control under the type of its B counterpart. A CheckBox becomes BCheckBox, a DateTimePicker becomes BDateTextBox and a NumericUpDown becomes BNumberBox. The existing formatting then applies without a second copy of it. The cost is that ControlType no longer always names the literal class of the control, and anything that inspects the cached information sees the counterpart. I accept that, and say so in the comment beside the assignment and in the method summary.

The mapping has to be narrow. I compare exact types, because a derived control may present its value in its own way and should keep what it gets today. I also look at binding.PropertyName: a CheckBox can have its Text bound to a name column, and turning a name into a yes or no answer would be worse than raw text. Only Checked on the check box, and Value on the other two, qualify.

Then there are the setups the counterpart cannot express. A CheckBox with ThreeState keeps its own type. A DateTimePicker qualifies only with the Short or Long format, since Time and Custom can show a time of day that a date alone would lose. A Hexadecimal NumericUpDown is left alone too, because a decimal rendering would not match what the user sees.

For numbers the type is not enough; the decimals and comma settings must go with it. I copy DecimalPlaces and ThousandsSeparator, and set the dollar sign to false because NumericUpDown has no such option. This happens immediately after the type is recorded, so it does not depend on how the display name is found later. It also forces a change further down: the branch that tests info.ControlType == typeof(BNumberBox) casts the control to BNumberBox, and for a NumericUpDown that cast yields null and the next property read throws. That branch must also check that the control really is a BNumberBox.

Grids need the same treatment in two places, the one that refines a DataGridView binding and the one that walks all the grid's columns. Both take column.GetType(), so one small function can serve both. It returns the B check box column type for a plain DataGridViewCheckBoxColumn and the column's own type for everything else. Besides ThreeState, it requires TrueValue and FalseValue to be null, because a column storing its own markers, such as "Y" and "N", may not convert to a boolean properly.

Take a NumericUpDown with DecimalPlaces 2 and ThousandsSeparator on, holding 1234.5. Today it is cached as NumericUpDown and the text stays as passed, probably "1234.5". Afterwards it is cached as BNumberBox with two decimals and commas, which should read "1,234.50" in a US culture. A Short DateTimePicker on 2 March 2024 is cached as DateTimePicker today and as BDateTextBox afterwards, so it should read "03/02/2024". The same picker with the Time format is cached as DateTimePicker both before and after.

One case remains that I cannot detect. If a column stores "Y" and a Format handler on the binding turns it into a boolean for Checked, the audit conversion works on the stored value and may get it wrong. A BCheckBox probably has the same limitation, so I treat it as shared behaviour, but how ToType handles such a string still has to be checked. The callers use the public methods with the same arguments as before, and no signature changes.

Tests should pin the cached type and the final text for each of the three controls and for the plain check box column, through both grid paths. They should also pin the refusals: ThreeState, Time and Custom formats, Hexadecimal, a CheckBox bound through Text, and a column with a TrueValue. A NumericUpDown on a table without column descriptions deserves its own case, since that is the one that would reach the BNumberBox cast. Finally, a real BNumberBox must still get its own decimals, comma and dollar settings.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// Rewrites the display strings for one column change; oldValue and newValue arrive as text
-        /// and are replaced according to the cached control type. For a new record the old value is
-        /// left as passed in.
+        /// and are replaced according to the cached control type. Standard Windows Forms controls are
+        /// cached under the type of their B counterpart where its format fits them. For a new record
+        /// the old value is left as passed in.
         /// </summary>
         public override void GetAuditTrailOldAndNewValueStrings(string tableName, string columnName, object oldValueObject, object newValueObject, ref string oldValue, ref string newValue, bool isNewRecord)
         {
@@ -300,9 +301,11 @@
                 // the DisplayName will be set to null or string.Empty at which point it will get replaced by this new AuditControlInformation object, which has the newer
                 // ControlType value.
                 AuditControlInformation info = new AuditControlInformation(dataSourceName, columnName);
-                // The control type decides later formatting; a DataGridView binding replaces it
-                // with the grid column type in HandleDataGridView.
+                // The control type decides later formatting; a standard control may be given the
+                // type of its B counterpart, and a DataGridView binding replaces it with the grid
+                // column type in HandleDataGridView.
                 info.ControlType = binding.Control.GetType();
+                ApplyStandardControlDisplay(binding, info);
 
                 // We might want to hide passwords in the vs log
                 if (binding.Control is BTextBox)
@@ -361,7 +364,8 @@
                     }
 
                         // Handle BNumberBox Based controls
-                    else if (info.ControlType == typeof(BNumberBox))
+                    // (a NumericUpDown cached as a BNumberBox already has its settings)
+                    else if (info.ControlType == typeof(BNumberBox) && binding.Control is BNumberBox)
                     {
                         info.NumberBoxDecimals = (binding.Control as BNumberBox).DecimalPlaces;
                         info.NumberBoxUseCommas = (binding.Control as BNumberBox).UseComma;
@@ -442,7 +446,7 @@
                 // We can get a little more specificity, most notably this is for BCombobox, BNumberBox, etc.  Usually this is for 
                 // any special handling for specific controls.
                 DataGridViewColumn column = dataGridView.Columns[columnName];
-                controlInfo.ControlType = column.GetType();
+                controlInfo.ControlType = GetGridColumnDisplayType(column);
 
                 if (controlInfo.ControlType == typeof(DataGridViewBComboBoxColumn))
                 {
@@ -476,6 +480,61 @@
             return columnDisplayName;
         }
 
+        /// <summary>
+        /// Caches a standard Windows Forms control under the type of its B counterpart, so that it
+        /// gets the same audit text. A setup that text cannot represent keeps the control's own type.
+        /// </summary>
+        private static void ApplyStandardControlDisplay(Binding binding, AuditControlInformation info)
+        {
+            // Only the exact types count, a derived control may show its value in its own way.
+            Type controlType = binding.Control.GetType();
+
+            if (controlType == typeof(CheckBox) && binding.PropertyName == "Checked")
+            {
+                if (!(binding.Control as CheckBox).ThreeState)
+                {
+                    info.ControlType = typeof(BCheckBox);
+                }
+            }
+            else if (controlType == typeof(DateTimePicker) && binding.PropertyName == "Value")
+            {
+                // The Time and Custom formats can show a time of day, which a plain date would lose.
+                DateTimePickerFormat format = (binding.Control as DateTimePicker).Format;
+                if (format == DateTimePickerFormat.Short || format == DateTimePickerFormat.Long)
+                {
+                    info.ControlType = typeof(BDateTextBox);
+                }
+            }
+            else if (controlType == typeof(NumericUpDown) && binding.PropertyName == "Value")
+            {
+                NumericUpDown numericUpDown = binding.Control as NumericUpDown;
+                if (!numericUpDown.Hexadecimal)
+                {
+                    info.ControlType = typeof(BNumberBox);
+                    info.NumberBoxDecimals = numericUpDown.DecimalPlaces;
+                    info.NumberBoxUseCommas = numericUpDown.ThousandsSeparator;
+                    info.NumberBoxUseDollarSign = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type a grid column is cached under. A standard two-state check box column
+        /// without its own true and false values counts as a DataGridViewBCheckBoxColumn.
+        /// </summary>
+        private static Type GetGridColumnDisplayType(DataGridViewColumn column)
+        {
+            if (column.GetType() == typeof(DataGridViewCheckBoxColumn))
+            {
+                DataGridViewCheckBoxColumn checkBoxColumn = column as DataGridViewCheckBoxColumn;
+                if (!checkBoxColumn.ThreeState && checkBoxColumn.TrueValue == null && checkBoxColumn.FalseValue == null)
+                {
+                    return typeof(DataGridViewBCheckBoxColumn);
+                }
+            }
+            return column.GetType();
+        }
+
         private void AddAnyPossibleGridInformationToCache(BindingSource bindingSource)
         {
             DataTable dataTable = null;
@@ -543,7 +602,7 @@
                 info.DisplayName = columnDisplayName;
 
                 // Get more specific information on what we are dealing with
-                info.ControlType = column.GetType();
+                info.ControlType = GetGridColumnDisplayType(column);
 
                 if (info.ControlType == typeof(DataGridViewBComboBoxColumn))
                 {
